Importing employees from the PHC side gives back one number and nothing else. Rows with no valid number or no name are dropped silently, and so are rows the store refuses to add or update. Rows that were written with made-up values, such as a birth or admission date that could not be read, a postal code that was cut short, or a placeholder fiscal or social security number, look exactly like clean rows. Whoever runs the import needs to see, row by row, what happened and what was substituted, so the source data can be fixed. The existing count must stay as it is.

Today the import is one loop that ends by returning `imported`, an int that goes up only when `logic.CrudService.Update` or `logic.CrudService.Add` reports success. Everything else the loop decides is lost. A row with `Number <= 0` and a row with a blank `Name` share one `continue`, so they cannot be told apart. A refused update or add leaves the counter as it was and records nothing. The fallbacks applied along the way leave no trace either. `ParseDate` quietly returns now minus 25 years or now minus 10 years. The postal code is cut to 8 characters. The fiscal and social security numbers can become "-1". The audit message written afterwards is the same whatever happened, so it does not help.

The need comes from what this code does. It is the bridge between an external HR source and the employee table. When three rows out of fifty do not arrive, the only clue is that the count is 47 and not 50. Nothing says which rows, or why. Worse, a row can be counted as imported even though its birth date is now a date invented from the clock. Someone reading the count would take it for a clean import.

I want a second import entry point that does exactly the same work and returns a report: one entry per input row, in input order. Each entry has an outcome and a set of flags for the defaults that were applied. For new employees it also carries the id and internal number that were assigned. `ImportEmployees` keeps its signature and its int result, which is now `ImportedCount` from the report. The canteen import in the database portal passes its rows straight to `ImportEmployees` and returns the count, so it has to get exactly the same number it gets today. Keeping the int method as a thin wrapper over the new one guarantees that without copying the loop.

I also considered keeping the loop inside `ImportEmployees` and adding an optional out parameter or callback. Either would leave the method signature awkward for the one caller that only wants a count. It would also split the outcome logic between a counter and a side channel. A single loop that fills the report, with the count derived from it, leaves one place where outcomes are decided. The count cannot drift from the entries, because `ImportedCount` is just added plus updated.

The outcomes follow the branches that already exist. The old combined skip condition becomes two checks, non-positive number first and then blank name, so the order matches the `||` it replaces. A row with both problems is reported as an invalid number, and in both cases the row is still skipped before anything is looked up. The update branch gives `Updated` or `UpdateFailed` depending on what `Update` returns. The add branch gives `Added` or `AddFailed` depending on `Add`. `CalcVacationsResume` still runs only on a successful add, exactly as now. Every path through the loop sets an outcome, so no entry is left with the default enum value by accident.

The warning flags need information the loop does not currently keep. The postal code and social security cases can be read off the source row itself. The postal code is cut when its length is over 8. The social security number is defaulted when it is blank or exactly "0", and I pull that condition into a boolean that the ternary then uses, so the flag and the stored value cannot disagree. Checking `socialSecurity == "-1"` instead would wrongly flag a source that really sends "-1". The fiscal number expression was written out twice, once per branch. I compute it once into a local and use it in both places, so the flag and both writes share one condition. The stored value does not change: blank gives "-1", and anything else is kept untrimmed as before.

The dates are the one place where the helper has to change. `ParseDate` returns either the parsed value or the fallback, and the caller cannot tell which. Comparing the result with the fallback would be fragile, since the fallback is built from `DateTime.Now`. It is private and used only for these two calls, so I give it an out flag saying that neither the invariant nor the current-culture parse worked. The parse order and the fallback values stay as they are.

Numbering stays as documented. `newEmployeeNumber` is still advanced while the DTO is built, before `Add`, so a failed add still uses up a number. I put the number into the entry only on success, as `AssignedNumber`. Reporting a number that belongs to no row would be misleading. A failed add shows up as `AddFailed` with no id and no number, and the next new row still gets the number after the wasted one. The comment about the counter stays true.

Take an example with a current maximum Number of 40 and three rows. The first has Number 0, the second has Number 12 and a blank name, and the third has Number 15, a valid name, no existing match, a birth date of "not a date", postal code "1000-123 Lisboa" and a blank fiscal number. Today `ImportEmployees` returns 1 and says nothing more. With the report, `ImportEmployees` still returns 1. The report holds three entries: index 0 `SkippedInvalidNumber`, index 1 `SkippedBlankName`, and index 2 `Added` with `AssignedNumber` 41, the new `IdEmployees`, and warnings `BirthDateDefaulted | AdmissionDateDefaulted | PostalCodeTruncated | FiscalNumberDefaulted | SocialSecurityDefaulted`.

A second example covers the failure paths. One row matches an existing employee by RH number but `Update` returns false. Another row is new but `Add` returns false. Today the result is 0, the same as an empty import that happened to audit. With the report the result is still 0. The entries read `UpdateFailed`, with the existing employee's id so the record can be found, and `AddFailed`. `FailedCount` is 2 and `SkippedCount` is 0.

The empty batch keeps its early exit before any audit or refresh. It now returns an empty report, and `ImportEmployees` therefore still returns 0. For any non-empty batch the audit entry and `RefreshEmployeeSessionData` still run once after the loop, whatever the outcomes. The report is returned only after both, so a caller never sees a report for an import whose session data has not yet been refreshed. The audit text does not change. It is a stored trail, and changing its format is not part of this.

Entries record the source number and the trimmed name even for skipped rows, and a null name is treated as empty there. That way a row can be identified without the caller keeping its own copy of the input. A row that is null itself would fail just as it does now, on `row.Number`. I do not add a guard for that, because the preview type's members already start empty and callers build the rows themselves. The new result types sit next to the existing row types, inside the static class. The outcome and warning enums are nested there too, and warnings is marked as flags so several defaults can be combined on one row.

A test should pin down several things. `ImportEmployees` returns `ImportedCount` for a mixed batch of added, updated, skipped and failed rows. Entries come back in input order with the right `RowIndex`. A row with both a zero number and a blank name reports `SkippedInvalidNumber`. Each warning flag appears only under its own condition: an unparseable date versus a valid one, a postal code of 8 versus 9 characters, a social security number of "0" versus "-1", and a blank versus a whitespace-padded fiscal number. After a failed add, the next new row still gets the number after the one that was used up. An empty batch gives an empty report and no audit call.

@@ -1,6 +1,7 @@
 /*
  * Moves employee data in and out for the PHC integration named in the audit messages.
- * ImportEmployees upserts staff rows keyed on the RH number. BuildExtraHours, BuildAbsences and
+ * ImportEmployees upserts staff rows keyed on the RH number, and ImportEmployeesWithReport does the
+ * same while describing what happened to every row. BuildExtraHours, BuildAbsences and
  * BuildVacations turn stored records into flat row types for export. Each builder looks employees
  * up in the session's enabled list when it exists, or the full list otherwise, and drops any
  * record whose employee is not found there. Import ends by auditing and refreshing session
@@ -25,27 +26,54 @@
     {
         /// <summary>
         /// Returns how many rows were actually added or updated. Rows with a non-positive number or
-        /// a blank name are skipped silently and not counted. The audit entry and session refresh
-        /// run once per non-empty call, even when nothing was imported.
+        /// a blank name are skipped and not counted; ImportEmployeesWithReport gives the reason for
+        /// each. The audit entry and session refresh run once per non-empty call, even when nothing
+        /// was imported.
         /// </summary>
         public static int ImportEmployees(ILogicContext logic, IReadOnlyList<EmployeePreview> rows)
         {
+            return ImportEmployeesWithReport(logic, rows).ImportedCount;
+        }
+
+        /// <summary>
+        /// Runs the same import as ImportEmployees and returns one entry per input row, in input
+        /// order, with its outcome, the defaults applied to it and, for new employees, the id and
+        /// internal number assigned. ImportedCount on the result equals what ImportEmployees returns.
+        /// </summary>
+        public static EmployeeImportReport ImportEmployeesWithReport(ILogicContext logic, IReadOnlyList<EmployeePreview> rows)
+        {
+            var report = new EmployeeImportReport();
             // An empty batch returns before auditing or refreshing session data.
             if (rows.Count == 0)
             {
-                return 0;
-            }
-
-            var imported = 0;
+                return report;
+            }
+
             // Computed once from the loaded list and then advanced in memory for each new
             // employee: with a current maximum of 40, three new rows get 41, 42 and 43. The
             // counter moves when the DTO is built, before Add runs, so it advances even when Add
             // returns false.
             var newEmployeeNumber = NextEmployeeNumber(logic);
-            foreach (var row in rows)
-            {
-                if (row.Number <= 0 || string.IsNullOrWhiteSpace(row.Name))
-                {
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
+                var entry = new EmployeeImportEntry
+                {
+                    RowIndex = index,
+                    SourceNumber = row.Number,
+                    Name = (row.Name ?? string.Empty).Trim()
+                };
+                report.Entries.Add(entry);
+
+                if (row.Number <= 0)
+                {
+                    entry.Outcome = EmployeeImportOutcome.SkippedInvalidNumber;
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(row.Name))
+                {
+                    entry.Outcome = EmployeeImportOutcome.SkippedBlankName;
                     continue;
                 }
 
@@ -59,15 +87,48 @@
                 var gender = row.Gender.IndexOf("F", StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0;
                 // Unparseable dates fall back to now minus 25 years for birth and now minus 10
                 // years for admission, instead of rejecting the row.
-                var birthDate = ParseDate(row.BirthDateRaw, DateTime.Now.AddYears(-25));
-                var admissionDate = ParseDate(row.AdmissionDateRaw, DateTime.Now.AddYears(-10));
+                var birthDate = ParseDate(row.BirthDateRaw, DateTime.Now.AddYears(-25), out var birthDefaulted);
+                var admissionDate = ParseDate(row.AdmissionDateRaw, DateTime.Now.AddYears(-10), out var admissionDefaulted);
                 // Postal codes longer than 8 characters are cut to their first 8.
-                var postalCode = row.PostalCode.Length > 8 ? row.PostalCode.Substring(0, 8) : row.PostalCode;
-                // A blank or "0" social security number is stored as "-1". The fiscal number below
+                var postalTruncated = row.PostalCode.Length > 8;
+                var postalCode = postalTruncated ? row.PostalCode.Substring(0, 8) : row.PostalCode;
+                // A blank or "0" social security number is stored as "-1". The fiscal number
                 // becomes "-1" only when blank and is otherwise kept untrimmed.
-                var socialSecurity = string.IsNullOrWhiteSpace(row.SocialSecurity) || row.SocialSecurity == "0"
+                var socialSecurityDefaulted = string.IsNullOrWhiteSpace(row.SocialSecurity) || row.SocialSecurity == "0";
+                var socialSecurity = socialSecurityDefaulted
                     ? "-1"
                     : row.SocialSecurity.Trim();
+                var fiscalNumberDefaulted = string.IsNullOrWhiteSpace(row.FiscalNumber);
+                var fiscalNumber = fiscalNumberDefaulted ? "-1" : row.FiscalNumber;
+
+                // Every substitution made above is recorded on the row's report entry.
+                var warnings = EmployeeImportWarnings.None;
+                if (birthDefaulted)
+                {
+                    warnings |= EmployeeImportWarnings.BirthDateDefaulted;
+                }
+
+                if (admissionDefaulted)
+                {
+                    warnings |= EmployeeImportWarnings.AdmissionDateDefaulted;
+                }
+
+                if (postalTruncated)
+                {
+                    warnings |= EmployeeImportWarnings.PostalCodeTruncated;
+                }
+
+                if (fiscalNumberDefaulted)
+                {
+                    warnings |= EmployeeImportWarnings.FiscalNumberDefaulted;
+                }
+
+                if (socialSecurityDefaulted)
+                {
+                    warnings |= EmployeeImportWarnings.SocialSecurityDefaulted;
+                }
+
+                entry.Warnings = warnings;
                 var deviceName = BuildDeviceName(row.Name);
 
                 // The update path overwrites every imported field, including Enable, so an
@@ -81,7 +142,7 @@
                     existing.JoinDateDecrypt = admissionDate;
                     existing.AddressDecrypt = row.Address ?? string.Empty;
                     existing.PostalCodeDecrypt = postalCode;
-                    existing.FiscalNumberDecrypt = string.IsNullOrWhiteSpace(row.FiscalNumber) ? "-1" : row.FiscalNumber;
+                    existing.FiscalNumberDecrypt = fiscalNumber;
                     existing.SocialSecurityDecrypt = socialSecurity;
                     existing.PersonalHousePhoneDecrypt = row.Phone ?? string.Empty;
                     existing.PersonalMobilePhoneDecrypt = row.Mobile ?? string.Empty;
@@ -90,11 +151,12 @@
                     existing.RhEmployeeNumber = rhNumber;
                     existing.DeviceName = deviceName;
                     existing.UpdatedAt = DateTime.Now;
-                    // Counted only when the update reports success.
-                    if (logic.CrudService.Update(existing))
-                    {
-                        imported++;
-                    }
+                    // Counted only when the update reports success; a refused update is reported as
+                    // UpdateFailed.
+                    entry.IdEmployees = existing.IdEmployees;
+                    entry.Outcome = logic.CrudService.Update(existing)
+                        ? EmployeeImportOutcome.Updated
+                        : EmployeeImportOutcome.UpdateFailed;
                 }
                 else
                 {
@@ -111,7 +173,7 @@
                         ExitDateDecrypt = new DateTime(2100, 12, 31),
                         AddressDecrypt = row.Address ?? string.Empty,
                         PostalCodeDecrypt = postalCode,
-                        FiscalNumberDecrypt = string.IsNullOrWhiteSpace(row.FiscalNumber) ? "-1" : row.FiscalNumber,
+                        FiscalNumberDecrypt = fiscalNumber,
                         SocialSecurityDecrypt = socialSecurity,
                         PersonalHousePhoneDecrypt = row.Phone ?? string.Empty,
                         PersonalMobilePhoneDecrypt = row.Mobile ?? string.Empty,
@@ -125,11 +187,18 @@
                     };
 
                     // The vacation summary for the current year is computed only after a
-                    // successful add.
+                    // successful add. The assigned number is reported only then, although a failed
+                    // add still consumes it.
                     if (logic.CrudService.Add(employee))
                     {
                         logic.Core.CalcVacationsResume(employee.IdEmployees.ToString(), DateTime.Now.Year);
-                        imported++;
+                        entry.Outcome = EmployeeImportOutcome.Added;
+                        entry.IdEmployees = employee.IdEmployees;
+                        entry.AssignedNumber = employee.Number;
+                    }
+                    else
+                    {
+                        entry.Outcome = EmployeeImportOutcome.AddFailed;
                     }
                 }
             }
@@ -139,7 +208,7 @@
                 string.Format(CultureInfo.CurrentCulture, track.resources.Resources.Localization.Resx.ImportEmployeesIntegration, "PHC"));
             // Called once after the loop, so it runs after every row's write has been attempted.
             logic.RefreshEmployeeSessionData();
-            return imported;
+            return report;
         }
 
         /// <summary>
@@ -439,16 +508,19 @@
 
         /// <summary>
         /// Invariant culture is tried first, so a slash-separated date such as 03/04 is read month
-        /// first. The current culture is used only when the invariant parse fails.
-        /// </summary>
-        private static DateTime ParseDate(string raw, DateTime fallback)
+        /// first. The current culture is used only when the invariant parse fails. usedFallback is
+        /// true when neither parse succeeds and the fallback is returned.
+        /// </summary>
+        private static DateTime ParseDate(string raw, DateTime fallback, out bool usedFallback)
         {
             if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed)
                 || DateTime.TryParse(raw, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed))
             {
+                usedFallback = false;
                 return parsed;
             }
 
+            usedFallback = true;
             return fallback;
         }
 
@@ -571,5 +643,69 @@
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
         }
+
+        /// <summary>
+        /// What happened to one input row. Skipped and failed rows are not counted as imported.
+        /// </summary>
+        public enum EmployeeImportOutcome
+        {
+            Added,
+            Updated,
+            SkippedInvalidNumber,
+            SkippedBlankName,
+            AddFailed,
+            UpdateFailed
+        }
+
+        /// <summary>
+        /// Defaults and cuts applied to a row that was written or attempted. Several can be set at
+        /// once; skipped rows carry None.
+        /// </summary>
+        [Flags]
+        public enum EmployeeImportWarnings
+        {
+            None = 0,
+            BirthDateDefaulted = 1,
+            AdmissionDateDefaulted = 2,
+            PostalCodeTruncated = 4,
+            FiscalNumberDefaulted = 8,
+            SocialSecurityDefaulted = 16
+        }
+
+        /// <summary>
+        /// Report entry for one input row. IdEmployees is set for updates and successful adds, and
+        /// AssignedNumber only for successful adds.
+        /// </summary>
+        public sealed class EmployeeImportEntry
+        {
+            public int RowIndex { get; set; }
+            public int SourceNumber { get; set; }
+            public string Name { get; set; } = string.Empty;
+            public EmployeeImportOutcome Outcome { get; set; }
+            public EmployeeImportWarnings Warnings { get; set; }
+            public Guid? IdEmployees { get; set; }
+            public int? AssignedNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Result of ImportEmployeesWithReport, with one entry per input row in input order.
+        /// ImportedCount is the value ImportEmployees returns.
+        /// </summary>
+        public sealed class EmployeeImportReport
+        {
+            public List<EmployeeImportEntry> Entries { get; } = new List<EmployeeImportEntry>();
+
+            public int AddedCount => Entries.Count(e => e.Outcome == EmployeeImportOutcome.Added);
+
+            public int UpdatedCount => Entries.Count(e => e.Outcome == EmployeeImportOutcome.Updated);
+
+            public int SkippedCount => Entries.Count(e => e.Outcome == EmployeeImportOutcome.SkippedInvalidNumber
+                || e.Outcome == EmployeeImportOutcome.SkippedBlankName);
+
+            public int FailedCount => Entries.Count(e => e.Outcome == EmployeeImportOutcome.AddFailed
+                || e.Outcome == EmployeeImportOutcome.UpdateFailed);
+
+            public int ImportedCount => AddedCount + UpdatedCount;
+        }
     }
 }
